Line simplification can discard a vertex that runs past the end of the stretch being simplified, even when it lies much farther away than the tolerance. A path that overshoots and doubles back loses its tip, so the simplified line no longer follows the original. Such vertices should survive whenever their real distance from the simplified stretch exceeds the tolerance. Vertices lying alongside the stretch should be treated as today.

The reduction looks for the point farthest from the chord between firstPoint and lastPoint, and the distance it uses comes from PerpendicularDistance. That method's summary promises the distance to a 3D segment, but the comment inside admits that it measures to the infinite line through pt1 and pt2, with no clamping. The two agree while a point projects between the ends. Once it projects beyond one of them, the perpendicular offset says nothing about how far the point sticks out, and the reduction underestimates the deviation.

Take a chord from (0,0,0) to (4,0,0) with a tolerance of 1 and a vertex at (6,0,0) between them in path order. The vertex is on the extended line, so its distance today is 0 and it is dropped, although the remaining segment never gets closer to it than 2. With the distance taken to the segment, the projection product is 24 against a squared length of 16, so the vertex lies past the second end. Its distance becomes 2, which is above the tolerance, and it is kept. By contrast, a vertex at (2,3,0) has a product of 8, inside the range, and measures 3 both before and after.

I compare the dot product of the point offset and the chord with zero and with lengthSquared, and fall back to DistanceTo the nearer end outside that range. Computing a clamped closest point for every case would also work, but it would send ordinary points through different arithmetic and could shift results that sit right at the tolerance. Keeping the cross product for points between the ends avoids that. Both comparisons are strict, so a point projecting exactly onto an end also stays on the existing path. No division is needed for the test, and the coincident-ends branch still comes first, so a zero-length chord never reaches it.

The method's name would now be misleading, so I call it DistanceToSegment; it is private, and its call in the reduction loop follows. The tolerance description speaks of a maximum perpendicular distance and the loop comment speaks of a line, so both need to say segment. The strict comparison after the loop stays, which means a point exactly at the tolerance is still dropped. Simplify keeps its signature, and the simplify command keeps passing its points and tolerance as it does now. What it can notice is a different set of kept vertices on paths that overshoot or double back, since a larger distance can also move the split point.

Tests should pin an overshoot past the second end, the mirrored case before the first end such as (-2,0,0), and the same overshoot with a tolerance of 2, where the vertex must still go. A vertex projecting between the ends should give the same outcome as before, and an overshoot along Z would confirm that the projection uses all three axes.

@@ -14,7 +14,7 @@
         /// Simplifica uma lista de pontos usando o algoritmo Douglas-Peucker.
         /// </summary>
         /// <param name="points">Lista de pontos original.</param>
-        /// <param name="tolerance">Tolerância de desvio (distância perpendicular máxima).</param>
+        /// <param name="tolerance">Tolerância de desvio (distância máxima de um ponto removido ao segmento avaliado).</param>
         /// <returns>Lista de pontos simplificados.</returns>
         public static List<MivavanPoint> Simplify(List<MivavanPoint> points, double tolerance)
         {
@@ -75,12 +75,12 @@
             // the ends.
             int indexFarthest = 0;
 
-            // Encontrar o ponto mais distante da linha formada por (firstPoint e lastPoint)
+            // Encontrar o ponto mais distante do segmento formado por (firstPoint e lastPoint)
             for (int i = firstPoint + 1; i < lastPoint; i++)
             {
                 // A point exactly at the tolerance distance is dropped, because only distances
                 // strictly above it split the span.
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[i]);
+                double distance = DistanceToSegment(points[firstPoint], points[lastPoint], points[i]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -100,12 +100,12 @@
         }
 
         /// <summary>
-        /// Calcula a distância perpendicular de um ponto a um segmento de reta 3D.
+        /// Calcula a menor distância de um ponto a um segmento de reta 3D.
         /// </summary>
-        private static double PerpendicularDistance(MivavanPoint pt1, MivavanPoint pt2, MivavanPoint pt)
+        private static double DistanceToSegment(MivavanPoint pt1, MivavanPoint pt2, MivavanPoint pt)
         {
-            // Distance is measured to the infinite line through pt1 and pt2, not clamped to the
-            // segment.
+            // Distance is perpendicular when the point projects between pt1 and pt2, and is taken
+            // to the nearer end when it projects outside them.
             double p21x = pt2.X - pt1.X;
             double p21y = pt2.Y - pt1.Y;
             double p21z = pt2.Z - pt1.Z;
@@ -122,6 +122,21 @@
             double pt1y = pt.Y - pt1.Y;
             double pt1z = pt.Z - pt1.Z;
 
+            // Produto escalar AP . AB: vale 0 em pt1 e lengthSquared em pt2
+            double projection = (pt1x * p21x) + (pt1y * p21y) + (pt1z * p21z);
+
+            if (projection < 0)
+            {
+                // The point lies before pt1, so the infinite line would hide how far it sticks out.
+                return pt.DistanceTo(pt1);
+            }
+
+            if (projection > lengthSquared)
+            {
+                // The point lies past pt2; for A(0,0,0), B(4,0,0), P(6,0,0) the result is 2, not 0.
+                return pt.DistanceTo(pt2);
+            }
+
             // Produto vetorial para calcular o afastamento perpendicular as retas e segmentos espaciais 3D
             double cx = p21y * pt1z - (p21z * pt1y);
             double cy = p21z * pt1x - (p21x * pt1z);
